A bulletin loaded from a query that selects only some columns gives no sign of which ones it selected. A null Summary may mean the database holds no summary or that the query never asked for it, so code that displays or saves a record can mistake one for the other. Let callers ask a loaded record, by property name in any letter case, whether its query supplied that property. A record not loaded from a query answers no, and an unknown name is an error. Column matching must also stop depending on the server's culture. Loaded values otherwise stay as they are.

Init turns every row into an object and leaves a property null in two different situations. One is a column that is present but holds DBNull, which the IsDBNull check skips. The other is a column that is not in the result set at all, so no case for it ever runs. Both end in the same null, and nothing on the object records which of them happened.

The comment on the backing fields adds to the confusion. It says null means the value was never set, which is accurate for an object built by hand but misleading for a loaded one, where null may be exactly what the database holds. The header comment openly supports queries that select only some columns, so the ambiguity is a normal result of using the class as intended. I want the object to carry the missing fact and the comments to describe null correctly.

Take a result set with the columns BulleinID, Title and Summary and a single row of 7, "A" and DBNull. Today the object has BulleinID 7 and Title "A", while Summary and Author are both null and look identical. With the new code the four properties hold the same values, but IsSelected("Summary") returns true and IsSelected("Author") returns false. A caller can then treat the first as an empty summary and the second as something it has to fetch before relying on it.

The information belongs to the result set and not to the row, since column names do not vary between rows. The present loop hides this, because it asks for the name of each non-null column and lower-cases it again on every row. I work out the columns once, before the first Read, and keep two results: the assignment to run for each ordinal, and the set of matched names. Every object from that call holds a reference to the same set, so a long list costs one set and not one per record. The set is private and nothing modifies it after the rows start, so sharing it is safe.

That is also why I do not simply record names inside the existing switch. The IsDBNull check comes before the switch, so a column that is null in a given row never reaches its case, and that is precisely the column the caller needs to know about. Moving the check into each of the cases would repeat it throughout. Keeping the switch and placing a second list of known names beside it would create two lists that can drift apart whenever a column is introduced.

So the switch becomes one static table, ColumnSetters, that maps a property name to the assignment for it. The same table decides which columns are recognised, how they are read, and which names IsSelected accepts. Each assignment keeps the GetValue type and the fallback it has now, including DateTime.Now, which sits inside the lambda and is therefore still evaluated at each read and not once when the class loads.

The table compares names with StringComparer.OrdinalIgnoreCase, and this changes one result on purpose. ToLower() without arguments uses the current culture. Under Turkish rules the capital I in BulleinID lower-cases to a dotless i, the outcome does not equal "bulleinid", and the column is silently ignored, leaving BulleinID null even when the row holds 7. With the ordinal comparer the same column matches in any culture. I have to settle this here, because an answer about which columns were selected would otherwise vary with the culture of the thread that loaded them.

IsSelected is a method and not a public property. Binding and serializing code usually walks public properties, and a new one could turn up in places that only expect bulletin fields. The name of the property is passed as a string because the columns are already identified by name, and any letter case is accepted just as for columns.

An unrecognised name throws an ArgumentException and does not return false. The names in this class are easy to get wrong: Veiws and VeiwUsers are spelled that way, and someone will eventually type Views. A quiet false would tell that caller the query left the count out, which is the very kind of wrong conclusion this is meant to prevent. A null name gets the same exception.

An object made with new has no set behind it, so IsSelected returns false for every valid name. I also keep the answer tied to the query and not to later assignments. If a caller sets Author on a record whose query did not include it, the method still returns false. Tracking assignments would mean touching every setter, and it answers a different question from the one here, so the method's comment spells out the distinction.

Repeated columns need care, because a join can return two Title columns. Today the loop goes by index, so with "A" followed by "B" the property ends as "B", and with "A" followed by DBNull it stays "A", since the null is skipped. I keep an array with one entry per ordinal and visit it in the same order, so both outcomes hold. Had I stored one ordinal per property instead, the second case would become null. An extra column with no matching property, such as a row number, leaves a null entry in the array and is passed over.

One timing detail moves. FieldCount and GetName are now used before the first Read, and so also for an empty result set. Column metadata is available on an open data reader at that point, and the work sits inside the using block, so the reader is still disposed if something there throws. An empty result still produces an empty list. The signature of Init is the same, so the data class that returns MStatisticalBulletin.Init(reader) as a List keeps compiling and working.

I notice that CreateUserID and UpdateUserID are read through GetValue<int> although the properties are long?. That deserves its own decision, because whether GetValue<long> copes with an int column depends on how Utility converts, and that still has to be checked. I carry the int reads over unchanged and keep the comment that points them out, so this work does not quietly alter how user IDs load.

Tests can use a DataTable reader. They should pin the partial query above, with a DBNull column reported as selected and an absent one as not, and the same answers on a second row. They should also cover the two repeated-column cases, an unmatched extra column, an empty result, an object made with new, names in different letter case, and the exception for Views and for null. One more should load a BulleinID column with the current culture set to tr-TR and expect 7. Finally, a row with all twenty-seven columns filled should check every property, since a slip in the table would be easy to miss by eye.

@@ -3,8 +3,9 @@
  * records from a database reader. Init walks the reader row by row and creates a fresh object for
  * each row. It copies each non-null column into the property whose name matches the column
  * case-insensitively, so a property stays null when its column is missing from the result set or
- * holds DBNull. Columns with no matching case are ignored, so queries that select only some
- * columns still load. Init disposes the reader itself, so callers cannot reuse it afterwards.
+ * holds DBNull. IsSelected tells those two situations apart. Columns with no matching property
+ * are ignored, so queries that select only some columns still load. Init disposes the reader
+ * itself, so callers cannot reuse it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
         #region Model
         /// <summary>
         /// Every backing field is nullable and has no initializer, so a new instance starts with
-        /// all nulls. Null means the value was never set, not zero or empty.
+        /// all nulls. Null means there is no value, not zero or empty: the property was never set,
+        /// its column held DBNull, or the query left the column out. For a loaded record,
+        /// IsSelected separates the last two.
         /// </summary>
         private int? _BulleinID;
         private string _BulleinCode;
@@ -49,6 +52,12 @@
         private long? _UpdateUserID;
         private DateTime? _UpdateDate;
         private string _statisticalType;
+        /// <summary>
+        /// Names of the recognised columns in the result set this record was loaded from. All
+        /// records of one Init call share the same set. It is null when the record was not
+        /// created by Init.
+        /// </summary>
+        private HashSet<string> _SelectedColumns;
         public int? BulleinID
         {
             set { _BulleinID = value; }
@@ -197,7 +206,8 @@
         public int? Veiws
         {
             // Veiws and VeiwUsers are read through GetValue<int>, and a DBNull count stays null
-            // rather than becoming 0.
+            // rather than becoming 0. A null count can also mean that the query did not select
+            // the column; IsSelected tells which.
             set { _Veiws = value; }
             get { return _Veiws; }
         }
@@ -265,11 +275,52 @@
         /// </summary>
         public string statisticalType
         {
-            // The property name is lower-case; Init fills it from the "statisticaltype" column.
+            // The property name starts with a lower-case letter, but Init and IsSelected both
+            // accept the name in any letter case.
             set { _statisticalType = value; }
             get { return _statisticalType; }
         }
         #endregion
+        /// <summary>
+        /// Maps each loadable column to the assignment that fills its property. Init uses it to
+        /// recognise and read columns, and IsSelected uses it to recognise names, so a new column
+        /// only has to be entered here. The ordinal comparer ignores letter case in the same way
+        /// under every culture.
+        /// The last argument of GetValue is only its fallback; database nulls never get this far.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MStatisticalBulletin, object>> ColumnSetters =
+            new Dictionary<string, Action<MStatisticalBulletin, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BulleinID", (m, v) => m.BulleinID = Utility.GetValue<int>(v, 0) },
+                { "BulleinCode", (m, v) => m.BulleinCode = Utility.GetValue<string>(v, "") },
+                { "StateID", (m, v) => m.StateID = Utility.GetValue<string>(v, "") },
+                { "ProvinceID", (m, v) => m.ProvinceID = Utility.GetValue<string>(v, "") },
+                { "CityID", (m, v) => m.CityID = Utility.GetValue<string>(v, "") },
+                { "CountyID", (m, v) => m.CountyID = Utility.GetValue<string>(v, "") },
+                { "TypeID", (m, v) => m.TypeID = Utility.GetValue<string>(v, "") },
+                { "Title", (m, v) => m.Title = Utility.GetValue<string>(v, "") },
+                { "Title2", (m, v) => m.Title2 = Utility.GetValue<string>(v, "") },
+                { "Images", (m, v) => m.Images = Utility.GetValue<string>(v, "") },
+                { "Author", (m, v) => m.Author = Utility.GetValue<string>(v, "") },
+                { "Source", (m, v) => m.Source = Utility.GetValue<string>(v, "") },
+                { "Summary", (m, v) => m.Summary = Utility.GetValue<string>(v, "") },
+                { "FilePath", (m, v) => m.FilePath = Utility.GetValue<string>(v, "") },
+                { "FlashPath", (m, v) => m.FlashPath = Utility.GetValue<string>(v, "") },
+                { "ChangeStatus", (m, v) => m.ChangeStatus = Utility.GetValue<string>(v, "") },
+                { "OrderID", (m, v) => m.OrderID = Utility.GetValue<int>(v, 0) },
+                { "Status", (m, v) => m.Status = Utility.GetValue<string>(v, "") },
+                { "Veiws", (m, v) => m.Veiws = Utility.GetValue<int>(v, 0) },
+                { "VeiwUsers", (m, v) => m.VeiwUsers = Utility.GetValue<int>(v, 0) },
+                { "Recommend", (m, v) => m.Recommend = Utility.GetValue<string>(v, "") },
+                // DateTime.Now is evaluated afresh each time one of the date assignments runs.
+                { "PublishTime", (m, v) => m.PublishTime = Utility.GetValue<DateTime>(v, System.DateTime.Now) },
+                // Both user IDs are read through GetValue<int> and widened implicitly to long?.
+                { "CreateUserID", (m, v) => m.CreateUserID = Utility.GetValue<int>(v, 0) },
+                { "CreateDate", (m, v) => m.CreateDate = Utility.GetValue<DateTime>(v, System.DateTime.Now) },
+                { "UpdateUserID", (m, v) => m.UpdateUserID = Utility.GetValue<int>(v, 0) },
+                { "UpdateDate", (m, v) => m.UpdateDate = Utility.GetValue<DateTime>(v, System.DateTime.Now) },
+                { "statisticalType", (m, v) => m.statisticalType = Utility.GetValue<string>(v, "") }
+            };
         /// <summary>
         /// Consumes the whole reader and returns one object per row, in reader order. An empty
         /// result set yields an empty list, not null.
@@ -282,113 +333,34 @@
             // so the caller's reader is closed once this call returns.
             using (reader)
             {
+                // Column names are the same for every row, so they are matched to properties once,
+                // before the first row. A column with no matching property leaves a null setter.
+                Action<MStatisticalBulletin, object>[] setters = new Action<MStatisticalBulletin, object>[reader.FieldCount];
+                HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < setters.Length; i++)
+                {
+                    string name = reader.GetName(i);
+                    if (ColumnSetters.TryGetValue(name, out setters[i]))
+                        selected.Add(name);
+                }
                 while (reader.Read())
                 {
                     // A new object per row keeps rows independent; reusing one instance would make
                     // every list entry the same object.
                     model = new MStatisticalBulletin();
-                    // Columns are visited by index. If two columns' names map to the same case,
-                    // that property is set twice and the later column wins.
+                    // Every row refers to the same set; nothing changes it once rows are read.
+                    model._SelectedColumns = selected;
+                    // Columns are visited by index. If two columns map to the same property, the
+                    // later one that is not DBNull wins.
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // DBNull columns are skipped before the switch, so the fallback arguments
-                        // passed to GetValue below never apply to database nulls and the property
-                        // keeps its initial null.
+                        // DBNull columns are skipped before any setter runs, so the fallback
+                        // arguments in ColumnSetters never apply to database nulls and the
+                        // property keeps its initial null.
                         if (reader.IsDBNull(i))
                             continue;
-                        // Lower-casing the column name makes the match case-insensitive; for
-                        // example, columns named BulleinID and BULLEINID both reach the
-                        // "bulleinid" case.
-                        switch (reader.GetName(i).ToLower())
-                        {
-                            case "bulleinid":
-                                // The 0 here is only GetValue's fallback argument; the int result
-                                // is converted implicitly to int?.
-                                model.BulleinID = Utility.GetValue<int>(reader[i], 0);
-                                break;
-                            case "bulleincode":
-                                model.BulleinCode = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "stateid":
-                                model.StateID = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "provinceid":
-                                model.ProvinceID = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "cityid":
-                                model.CityID = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "countyid":
-                                model.CountyID = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "typeid":
-                                model.TypeID = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "title":
-                                model.Title = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "title2":
-                                model.Title2 = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "images":
-                                model.Images = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "author":
-                                model.Author = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "source":
-                                model.Source = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "summary":
-                                model.Summary = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "filepath":
-                                model.FilePath = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "flashpath":
-                                model.FlashPath = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "changestatus":
-                                model.ChangeStatus = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "orderid":
-                                model.OrderID = Utility.GetValue<int>(reader[i], 0);
-                                break;
-                            case "status":
-                                model.Status = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "veiws":
-                                model.Veiws = Utility.GetValue<int>(reader[i], 0);
-                                break;
-                            case "veiwusers":
-                                model.VeiwUsers = Utility.GetValue<int>(reader[i], 0);
-                                break;
-                            case "recommend":
-                                model.Recommend = Utility.GetValue<string>(reader[i], "");
-                                break;
-                            case "publishtime":
-                                // DateTime.Now is only the fallback argument to GetValue,
-                                // evaluated afresh for each date column of each row.
-                                model.PublishTime = Utility.GetValue<DateTime>(reader[i], System.DateTime.Now);
-                                break;
-                            case "createuserid":
-                                // The value is read through GetValue<int> and widened implicitly
-                                // to the long? property; UpdateUserID below is read the same way.
-                                model.CreateUserID =Utility.GetValue<int>(reader[i], 0);
-                                break;
-                            case "createdate":
-                                model.CreateDate = Utility.GetValue<DateTime>(reader[i], System.DateTime.Now);
-                                break;
-                            case "updateuserid":
-                                model.UpdateUserID = Utility.GetValue<int>(reader[i], 0);
-                                break;
-                            case "updatedate":
-                                model.UpdateDate = Utility.GetValue<DateTime>(reader[i], System.DateTime.Now);
-                                break;
-                            case "statisticaltype":
-                                model.statisticalType = Utility.GetValue<string>(reader[i], "");
-                                break;
-                        }
+                        if (setters[i] != null)
+                            setters[i](model, reader[i]);
                     }
                     // The model is added after all of its columns are read, so a row where every
                     // column was DBNull still yields an all-null object.
@@ -397,5 +369,23 @@
             }
             return infos;
         }
+        /// <summary>
+        /// Tells whether the query this record was loaded from supplied a column for the given
+        /// property. A null property for which this returns true was DBNull in the database; one
+        /// for which it returns false was not part of the query.
+        /// The answer describes the query only: setting a property later does not change it, and
+        /// a record that was not created by Init returns false for every property.
+        /// </summary>
+        /// <param name="propertyName">Name of a property of this class, in any letter case.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a property that Init can fill.
+        /// </exception>
+        public bool IsSelected(string propertyName)
+        {
+            // A misspelled name must not look like a column that the query left out.
+            if (propertyName == null || !ColumnSetters.ContainsKey(propertyName))
+                throw new ArgumentException("No loadable property is named '" + propertyName + "'.", "propertyName");
+            return _SelectedColumns != null && _SelectedColumns.Contains(propertyName);
+        }
     }
 }
